When a device refuses an RDM request, our constants identify the response as a NACK but say nothing about the reason code it carries, so an error can only report that the request was refused. We need the standard E1.20 refusal reasons defined, and a readable description available for any reason code, including unknown ones, so that failures can be diagnosed. Existing values must stay as they are.

The response types today are RESPONSE_TYPE_ACK at 0x00 and RESPONSE_TYPE_NACK_REASON at 0x02. The second name promises a reason, yet no reason values stand beside it. Code that receives a refusal can tell that it is one, but to say why it would have to hard-code numbers from the standard. That is a poor basis for an error message: an unsupported parameter, a write-protected device and an out-of-range value call for quite different responses from whoever is operating the fixture.

I define the eleven reasons from the base E1.20 standard, 0x0000 to 0x000A, directly under the response types, and add DescribeNackReason at the end of the same class to turn a code into a short phrase. The constants are ushort because the reason travels as two bytes. An enum would be the other natural choice, but the neighbouring protocol values are plain constants, and a raw wire value would need a cast before it could be described. Throwing on an unknown code would be worse still, since it would replace the device's refusal with a failure of our own while the message is being built.

Take a refusal carrying 0x0006. At present the only thing to compare is the response type 0x02, so a message can say no more than that the request was rejected. With the new method the same code yields "a parameter value is out of range". A code outside the table, such as 0x8001, yields "unrecognised NACK reason 0x8001", which keeps the number so it can be looked up. Zero needs care: 0x0000 is a genuine reason, the unknown parameter ID, and not an absence of one, so it has its own phrase.

That leaves two duties with the caller. The bytes must be combined most significant first, which the comment above the constants states; swapped, 0x0006 becomes 0x0600 and falls through to the unrecognised text. The caller must also make sure that both bytes arrived. The parameter data extractor checks that a payload is at least PARAMETER_DATA_SLOT long, and since that is the index where data begins, the check alone does not guarantee any data bytes. Reading them as zero would wrongly blame the parameter ID.

The two response types keep their values, and everything else is an addition, so existing callers compile and behave as before. It also means that no message improves until the code handling a NACK asks for the description; where that belongs still has to be checked. A test should pin each of the eleven codes to its number and phrase, because a slip in the table would mislead silently, and should cover 0x000B and 0xFFFF for the fallback, including the four-digit hexadecimal form.

@@ -72,6 +72,19 @@
     public const byte RESPONSE_TYPE_ACK = 0x00;
     public const byte RESPONSE_TYPE_NACK_REASON = 0x02;
 
+    // NACK Reasons, sent as two bytes of parameter data, most significant byte first
+    public const ushort NR_UNKNOWN_PID = 0x0000;
+    public const ushort NR_FORMAT_ERROR = 0x0001;
+    public const ushort NR_HARDWARE_FAULT = 0x0002;
+    public const ushort NR_PROXY_REJECT = 0x0003;
+    public const ushort NR_WRITE_PROTECT = 0x0004;
+    public const ushort NR_UNSUPPORTED_COMMAND_CLASS = 0x0005;
+    public const ushort NR_DATA_OUT_OF_RANGE = 0x0006;
+    public const ushort NR_BUFFER_FULL = 0x0007;
+    public const ushort NR_PACKET_SIZE_UNSUPPORTED = 0x0008;
+    public const ushort NR_SUB_DEVICE_OUT_OF_RANGE = 0x0009;
+    public const ushort NR_PROXY_BUFFER_FULL = 0x000A;
+
     // DORMEREL's ESTA Manufacturer Code ID is 0x454E
 
     public const byte MANUFACTURER_ID_MSB = 0x45;
@@ -140,6 +153,26 @@
     public const byte SourceResetTypeHardReset = 0xFF;
     public const byte ObfuscateByte0 = 0xAA;
     public const byte ObfuscateByte1 = 0x55;
+
+    /// <summary>
+    /// Describes a NACK reason for use in error messages. A code outside the NR_ constants is
+    /// reported by its number instead of throwing, so the device's refusal is never hidden.
+    /// </summary>
+    public static string DescribeNackReason(ushort reason) => reason switch
+    {
+        NR_UNKNOWN_PID => "the parameter ID is not known to the device",
+        NR_FORMAT_ERROR => "the request is not formatted correctly",
+        NR_HARDWARE_FAULT => "the device has a hardware fault",
+        NR_PROXY_REJECT => "the proxy rejected the request",
+        NR_WRITE_PROTECT => "the parameter is write protected",
+        NR_UNSUPPORTED_COMMAND_CLASS => "the parameter does not support this command class",
+        NR_DATA_OUT_OF_RANGE => "a parameter value is out of range",
+        NR_BUFFER_FULL => "the device has no free buffer space",
+        NR_PACKET_SIZE_UNSUPPORTED => "the packet size is not supported",
+        NR_SUB_DEVICE_OUT_OF_RANGE => "the sub-device is out of range",
+        NR_PROXY_BUFFER_FULL => "the proxy has no free buffer space",
+        _ => $"unrecognised NACK reason 0x{reason:X4}",
+    };
 }
 
 public static class RdmData
